The automatic story restart countdown should give the player a dependable chance to cancel. Today it runs on game time, so a faster time scale shortens it. Returning from the background resumes it wherever it was, perhaps with a second left. Starting it while one is already running leaves two going, each restarting the stage.

Count real seconds instead, still standing still while game time is stopped. Begin again after the application has been paused, keep one countdown at a time with the newest start winning, and don't let a long stall swallow several numbers. Texts and normal length stay the same.

The countdown exists so that somebody looking at the result text can stop the next run before it begins. It shows the plain wait text for a second, then 5 down to 1 for a second each, then 0, and calls ReStart. That makes about six seconds, and those six seconds are the whole cancel window. My concern is that several ordinary situations shrink the window or make it act twice.

The first cause is the clock. Every delay in autoStartWaitProcess is a WaitForSeconds(1.0f), and Unity measures that against scaled time. With Time.timeScale at 2, each number stays up for half a real second and the whole sequence is over in about three. With it at 0.5, the player sits through about twelve. The constant's comment says seconds, and a player deciding whether to cancel lives in real ones.

The second cause is that OnApplicationPause is empty. If the application is suspended while the count shows 2, the coroutine simply carries on from its current wait once frames run again. The player comes back to a screen that restarts the stage within a second or two, before they have had time to recognise what is on it. An absence ought to give the window back in full.

The third cause is in playAutoStartWaitCoroutine, which starts the coroutine by name without asking whether one is already alive. Unity is happy to run two coroutines with the same name. Two calls a couple of seconds apart therefore produce two loops writing different numbers to the same text, and two calls to ReStart. Whether any present path makes that double call still has to be checked, but the method should not depend on its callers being careful.

For the clock I switch to Time.realtimeSinceStartup and accumulate elapsed time once per frame. An unscaled delta property would be shorter, but it depends on the engine version, and the startup clock is available in old and new versions alike. A chain of one-second real-time waits would fix the scale problem, yet it would give me no natural point at which to notice a stop or a return from the background, so a per-frame loop suits all the requirements better.

Pure real time would introduce a problem of its own. At a time scale of 0 the present waits never finish, so anything that freezes the game also freezes the countdown. A popup that stops time probably relies on that, and I don't want the stage restarting underneath it. The step therefore still refreshes its last-time mark at scale 0 but adds nothing to the elapsed time. When time runs again, the count carries on from the same number without charging for the frozen stretch.

Real time also jumps after a stall. If one frame takes four seconds at an elapsed time of 2.9, when the text reads 4, an uncapped step would land on 6.9 and restart immediately. I limit a single step to a quarter of a second, which puts the elapsed time at 3.15 and the text at 3. The cost is that a game running below four frames per second counts slower than real time, which errs on the side of the player.

For returning from the background, the obvious shortcut is to stop and start the coroutine inside OnApplicationPause. That needs a reliable marker for whether a countdown is alive. AutoStartWaitProcess is a poor candidate, because the coroutine itself never clears it after reaching the end; something in the restart may do so, but I would be guessing. A small request flag that only the loop reads avoids the question, since with no loop running nothing acts on it.

The flag has to be latched rather than mirror the current pause state. While the application is suspended, no frames run, so both the pause and the resume notification can arrive between two passes of the loop, and a plain "paused now" boolean would already be false again when the loop looks. I set the request on either notification. If one frame slips in after the pause and consumes it, the resume raises it again.

A stale request is harmless, because the rewind that opens every countdown clears it. A notification that arrives at launch or in the middle of a battle can't disturb a later count. A rewind shows the plain wait text again, resets the elapsed time and the remembered number, and takes a fresh time mark, so the time spent away is never counted. It runs before the scale check, so coming back while game time is stopped also resets the window.

For the double start, stopping the coroutine by name just before starting it is enough. I considered ignoring the second request, but the caller has just asked for a countdown, and a full fresh window is the more sensible reading. Stopping a name that isn't running does nothing, so a first start behaves as it does now. The method names and the coroutine name keep their spelling, because other code drives this object through its root reference and by message names.

The displayed number comes from the elapsed time: the wait length minus the whole seconds past the first one. At 1.0 that gives 5, at 3.4 it gives 3, at 5.9 it gives 1, and at 6.0 it gives 0. Because a step is at most 0.25, the loop ends no later than 6.25, which still yields 0 and never a negative number. The final step writes the 0 itself, so the separate call after the loop has no further purpose, and ReStart follows directly. I also remember the last number written, so the text is still set once per number and not on every frame.

Side by side, at scale 1 both versions show the wait text, 5, 4, 3, 2, 1 and 0 over about six seconds. At scale 2 the present code restarts after about three real seconds and the new code after about six. If the application is suspended with 2 on screen, the present code resumes with at most two waits to go, while the new code goes back to the wait text and the full length.

Tests should pin down the text sequence and the single ReStart at scale 1, the same real duration at scales 0.5 and 2, and no progress at scale 0 followed by continuation from the same number. They should also call OnApplicationPause with true and then false between two frames and expect a full restart of the count, and call playAutoStartWaitCoroutine twice and expect one ReStart timed from the second call. A forced long frame should advance the number by one at most.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game UI root. Awake registers a static root, and Start fixes the NGUI root height
  * from the screen size. Initialize runs setup on every listed panel. The class also owns an icon
- * texture loader and a countdown coroutine that restarts story mode.
+ * texture loader and a countdown coroutine that restarts story mode. The countdown runs in real
+ * seconds, stands still while game time is stopped, and begins again after an application pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,26 @@
 	public TextureLoader		Texture_Loader_Icon	= new TextureLoader();
 
 	/// <summary>
-	/// The countdown length in seconds, used for both the loop count and the numbers shown.
+	/// The length of the numbered part of the countdown in real seconds, and the first number
+	/// shown.
 	/// </summary>
 	private const int			m_AutoStartWaitTime	= 5;
+
+	/// <summary>
+	/// How long the plain wait text stays up before the numbers begin, in real seconds.
+	/// </summary>
+	private const float			m_AutoStartNoticeTime	= 1.0f;
+
+	/// <summary>
+	/// The most that one frame may take off the countdown, so a long stall cannot skip numbers.
+	/// </summary>
+	private const float			m_AutoStartMaxStep	= 0.25f;
+
+	// Countdown state. Only one countdown runs at a time, so it is kept here.
+	private float				m_AutoStartElapsed	= 0.0f;
+	private float				m_AutoStartLastTime	= 0.0f;
+	private int					m_AutoStartShownCount	= -1;
+	private bool				m_IsAutoStartRewind	= false;
 
 	// 실제 개체는 0에서 시작합니다.
 	public enum PANEL
@@ -93,6 +111,9 @@
 
 	void OnApplicationPause( bool pauseStatus )
 	{
+		// No frame runs while the application is suspended, so pause and resume can both arrive
+		// before the countdown looks again. The request is kept until the countdown has used it.
+		m_IsAutoStartRewind = true;
 	}
 
 	void OnDestroy()
@@ -106,8 +127,12 @@
 	public void playAutoStartWaitCoroutine()
 	{
 		NGCInGameStoryModeMgr.Instance.AutoStartWaitProcess = true;
+
+		// A countdown that is still running is replaced, otherwise both would reach ReStart.
+		StopCoroutine( "autoStartWaitProcess" );
+
 		// The coroutine is started by name so that StopCoroutine with the same string can stop it;
-		// rename both together.
+		// rename every use together.
 		StartCoroutine( "autoStartWaitProcess" );
 	}
 
@@ -124,24 +149,72 @@
 		StopCoroutine( "autoStartWaitProcess" );
 	}
 
+	/// <summary>
+	/// Puts the countdown back to its beginning and shows the plain wait text.
+	/// </summary>
+	private void rewindAutoStartWait( string waitStr )
+	{
+		m_IsAutoStartRewind		= false;
+		m_AutoStartElapsed		= 0.0f;
+		m_AutoStartLastTime		= Time.realtimeSinceStartup;
+		m_AutoStartShownCount	= -1;
+
+		NGCUIInGamePanelPlay.root.showAutoStartWaitTime( waitStr );
+	}
+
+	/// <summary>
+	/// Advances the countdown by the real time since the last call and shows the number when it
+	/// changes.
+	/// </summary>
+	private void stepAutoStartWait( string waitCntStr )
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - m_AutoStartLastTime, m_AutoStartMaxStep );
+		m_AutoStartLastTime = now;
+
+		// While game time is stopped the countdown stands still too.
+		if( Time.timeScale <= 0.0f )
+		{
+			return;
+		}
+
+		m_AutoStartElapsed += step;
+		if( m_AutoStartElapsed < m_AutoStartNoticeTime )
+		{
+			return;
+		}
+
+		int remainingTime = m_AutoStartWaitTime - (int)( m_AutoStartElapsed - m_AutoStartNoticeTime );
+		if( remainingTime != m_AutoStartShownCount )
+		{
+			m_AutoStartShownCount = remainingTime;
+			NGCUIInGamePanelPlay.root.showAutoStartWaitTime( string.Format( waitCntStr, remainingTime ) );
+		}
+	}
+
 	public IEnumerator autoStartWaitProcess()
 	{
 		string waitStr = FLLocalizeMgr.Instance.Find( DefineBuiltInTextID.Result_AutoWait );
 		string waitCntStr = FLLocalizeMgr.Instance.Find( DefineBuiltInTextID.Ingame_AutoStart_ReEnterCount );
 
-		NGCUIInGamePanelPlay.root.showAutoStartWaitTime( waitStr );
+		rewindAutoStartWait( waitStr );
 
 		// The first second shows the plain wait text, then 5 down to 1 for a second each, then 0
-		// and ReStart, about six seconds in total.
-		yield return new WaitForSeconds(1.0f);
-
-		for( int i = 0; i < m_AutoStartWaitTime; i++ )
+		// and ReStart, about six real seconds in total. The last step shows the 0.
+		while( m_AutoStartElapsed < m_AutoStartNoticeTime + m_AutoStartWaitTime )
 		{		
-			int remainingTime = m_AutoStartWaitTime - i;
-			NGCUIInGamePanelPlay.root.showAutoStartWaitTime( string.Format( waitCntStr, remainingTime ) );
-			yield return new WaitForSeconds(1.0f);
-		}
-		NGCUIInGamePanelPlay.root.showAutoStartWaitTime( string.Format( waitCntStr, 0 ) );
+			yield return null;
+
+			if( m_IsAutoStartRewind == true )
+			{
+				// The player was away, so the full time to cancel is given again.
+				rewindAutoStartWait( waitStr );
+			}
+			else
+			{
+				stepAutoStartWait( waitCntStr );
+			}
+		}
 		
 		NGCInGameStoryModeMgr.Instance.ReStart();
 
